A stat command built as an absolute set still keeps its target in a member called a delta. Its meaning depends on a separate bool that every reader has to check. Call sites have the same trouble: a bare true or false after the number is the only sign of which request is made, and the two constructors repeat the same checks.

Make the command state plainly whether its number is a change or a target, and let callers ask for either by name, with the change context optional in both cases. Existing constructors, the serialized table, resolution and the printed text must stay as they are.

The command holds its number in a field called valueDelta, with a bool called absolute beside it. When absolute is false the name is right. When it is true, the same field holds the value the stat should end up with, and nothing in the name says so. Resolve shows this most clearly: it passes valueDelta to StatHelper.ModifyStatAbsolute, which reads like a mistake until one notices the branch above it.

The cause is that the class was given the shape of its table. The table has an int and a bool, and UnPackTo and Pack copy them straight across to members with the same names. That is convenient for the copying, but the in-memory object ends up repeating a serialization detail. The pair really means one thing, an amount and how to read it, so I want the class to say that and let the table keep its own names.

The public constructors have the same problem from the outside. One takes the number followed by a GameplayChangeContext. The other takes the number, then a bool, then an optional context. Despite the "Absolute" comment above it, the second also builds relative requests when setAbsolute is false, and DifficultyHelper does use it that way, passing 1 and false to count a win or a loss. At such a call site the reader sees a bare literal and has to remember the parameter's name.

The two constructor bodies are also almost the same text. Both assert that the handle is valid and the GUID is non-empty, with identical messages, and both assign the handle, GUID, number and context. Only the assignment of absolute differs. Any future rule about a well-formed request would have to be written twice, and it would be easy to miss one.

My approach is a small private enum with Delta and Absolute members, a field called mode, and a field called amount in place of valueDelta. An enum costs little more than the bool, but each use then names the case instead of leaving true to be interpreted. I keep it private because no caller needs to hold a mode: callers either use a constructor or ask for one kind of request by name.

For the named requests I add two static methods, CreateDelta and CreateAbsolute. Their names follow the StatHelper methods that Resolve already calls, so the vocabulary is the same from construction to resolution. Both take the handle, the GUID, the number and a context defaulting to GameplayChangeContext.NONE. Today only the constructor with the bool lets the context be left out, and I see no reason for a relative request to be stricter when it is asked for by name.

I considered simply renaming the fields and stopping there. That would tidy Resolve but leave both the bare bool at call sites and the duplicated constructors. I also considered two separate command classes, but the table already carries both forms and so does the command type used to tell commands apart, so a split would reach well beyond this class for little gain. Making the constructor with the bool obsolete is tempting too, but it would put warnings on working callers, and I would rather they move over when someone touches them.

Both public constructors stay with their exact parameter names, order and default, since callers may use positional or named arguments. They now forward to one private constructor that runs the two asserts and then stores everything. The messages still mention setEntHandle and setStatDataGuid, so I keep those parameter names in the private constructor; otherwise the texts would refer to something that no longer exists. The mode comes first in its signature, which keeps it clearly apart from the public overload that has a bool in fourth place.

The default state needs some care. The parameterless constructor is what UnPack uses, and today a fresh object has absolute false and valueDelta 0, that is, a relative change of nothing. Delta is therefore the enum's first member with an explicit zero, so an object created that way starts in the same state. I say so in a comment, because swapping the members would otherwise look harmless.

At the table boundary the bool has to become a mode and go back again. UnPackTo uses a small helper, ModeFor, which the constructor with the bool uses as well, so there is only one reading of true. Pack writes the bool as a comparison with StatChangeMode.Absolute. The number goes through unchanged in both directions, and the positions in the CreateFbWorldCommandModifyStat call do not move, so the table receives the same int and the same bool as before. The table's ValueDelta property keeps its name, and I give it a summary explaining that it carries the target when Absolute is true.

Take a request for a relative 3. Today valueDelta is 3 and absolute is false, Resolve calls ModifyStatDelta with 3, and the text ends in "ValueDelta:3". Afterwards amount is 3 and mode is Delta, the same helper gets the same 3, and the text still ends in "ValueDelta:3". Built through CreateDelta with no context, it carries NONE, exactly as if NONE had been passed to the relative constructor.

Now take an absolute 0, which PlayerUpgradeStateHelper really sends when it resets a stat. Today that is valueDelta 0 with absolute true, and the zero looks like a change of nothing unless the flag is read too. Afterwards it is amount 0 with mode Absolute. Resolve calls ModifyStatAbsolute with 0 in both cases, and the printed part is "Value: 0", including the space after the colon that the relative label lacks. That space is an inconsistency, but logs or tools may match on it, so I leave it alone.

A mode outside the two members cannot arise, because every path sets it from a bool or from a named member, or leaves it at its zero default, which is Delta. An if in Resolve therefore remains enough, with relative as the else branch just as now, and no third case needs an error. Negative amounts need no special treatment either: the int is passed along without inspection before and after, and how a helper limits a stat is its own concern, which I do not touch.

A test should pin the equivalences rather than the private fields. For the same inputs, CreateAbsolute and the constructor with true should print the same text and pack to equal bytes, and so should CreateDelta, the relative constructor and the constructor with false. A round trip through Pack and UnPack should keep each kind for a positive, a zero and a negative number, with absolute zero the most important case because it is the easiest to confuse with an empty change. It is also worth checking that an object from the parameterless constructor prints "ValueDelta:0", which guards the enum's zero member.

@@ -3,8 +3,10 @@
  * delta or by setting an absolute value, tagged with a GameplayChangeContext. It converts this
  * request to and from a FlatBuffers table. Pack creates the GUID string first and then fills the
  * five-field table, and UnPackTo reads each field back, with absent fields becoming null, 0 or
- * false. Resolve picks StatHelper.ModifyStatAbsolute or StatHelper.ModifyStatDelta by the absolute
- * flag and passes the rest of the command's state to it.
+ * false. In memory the request is an amount plus a mode that says how to read the amount. The table
+ * keeps its int and bool fields, and UnPackTo and Pack translate between the two forms. Resolve
+ * picks StatHelper.ModifyStatAbsolute or StatHelper.ModifyStatDelta by the mode and passes the rest
+ * of the command's state to it.
  */
 using System;
 
@@ -35,6 +37,10 @@
 			/// </summary>
 			public ArraySegment<byte>? GetStatDataGuidBytes() { return __p.__vector_as_arraysegment(6); }
 			public byte[] GetStatDataGuidArray() { return __p.__vector_as_array<byte>(6); }
+			/// <summary>
+			/// The command's amount in both modes: the value to set when Absolute is true, and the
+			/// delta otherwise. Only the table uses this name for both.
+			/// </summary>
 			public int ValueDelta { get { int o = __p.__offset(8); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : 0; } }
 			public bool Absolute { get { int o = __p.__offset(10); return o != 0 ? 0!=__p.bb.Get(o + __p.bb_pos) : false; } }
 			/// <summary>
@@ -88,8 +94,9 @@
 				_o.entityHandle = this.EntityHandle.HasValue ? this.EntityHandle.Value.UnPack() : new EntityHandle();
 				// An absent GUID assigns null, which replaces the field's "" initializer.
 				_o.statDataGuid = this.StatDataGuid;
-				_o.valueDelta = this.ValueDelta;
-				_o.absolute = this.Absolute;
+				// The table's int and bool become the command's amount and mode.
+				_o.amount = this.ValueDelta;
+				_o.mode = ModeFor(this.Absolute);
 				// The uint is cast to GameplayChangeContext with no check that it names a defined
 				// member.
 				_o.changeContext = (GameplayChangeContext)this.ChangeContext;
@@ -106,14 +113,25 @@
 				return CreateFbWorldCommandModifyStat(builder, context,
 						_o.entityHandle,
 						_statDataGuid,
-						_o.valueDelta,
-						_o.absolute,
+						_o.amount,
+						_o.mode == StatChangeMode.Absolute,
 						(uint)_o.changeContext);
 			}
 		}
 
-		int valueDelta;
-		bool absolute;
+		/// <summary>
+		/// Says how the command's amount is meant.
+		/// </summary>
+		enum StatChangeMode
+		{
+			// Must stay the zero value: a command from the parameterless constructor is a delta.
+			Delta = 0,
+			Absolute = 1,
+		}
+
+		// The change to apply in Delta mode, the value to set in Absolute mode.
+		int amount;
+		StatChangeMode mode;
 		GameplayChangeContext changeContext;
 
 		EntityHandle entityHandle = EntityHandle.InvalidEntity;
@@ -126,29 +144,54 @@
 
 		// Relative
 		public WorldCommandModifyStat(EntityHandle setEntHandle, string setStatDataGuid, int setValueDelta, GameplayChangeContext context)
+			: this(StatChangeMode.Delta, setEntHandle, setStatDataGuid, setValueDelta, context)
+		{
+		}
+
+		// Absolute or relative, chosen by setAbsolute. With setAbsolute false this constructor
+		// matches the relative one, except that context may be omitted and then defaults to
+		// GameplayChangeContext.NONE. Where the kind of request is fixed at the call site,
+		// CreateDelta and CreateAbsolute name it instead of passing a bool.
+		public WorldCommandModifyStat(EntityHandle setEntHandle, string setStatDataGuid, int setValueDelta, bool setAbsolute, GameplayChangeContext context = GameplayChangeContext.NONE)
+			: this(ModeFor(setAbsolute), setEntHandle, setStatDataGuid, setValueDelta, context)
+		{
+		}
+
+		/// <summary>
+		/// Every request that is not deserialized is checked and stored here.
+		/// </summary>
+		WorldCommandModifyStat(StatChangeMode setMode, EntityHandle setEntHandle, string setStatDataGuid, int setAmount, GameplayChangeContext setContext)
 		{
 			Log.Assert(LogGroups.Gameplay, setEntHandle.IsValid, "Expected setEntHandle to be valid");
 			Log.Assert(LogGroups.Gameplay, !string.IsNullOrEmpty(setStatDataGuid), "Expected setStatDataGuid to be valid");
 
 			this.entityHandle = setEntHandle;
 			this.statDataGuid = setStatDataGuid;
-			this.valueDelta = setValueDelta;
-			this.changeContext = context;
-		}
-
-		// Absolute
-		public WorldCommandModifyStat(EntityHandle setEntHandle, string setStatDataGuid, int setValueDelta, bool setAbsolute, GameplayChangeContext context = GameplayChangeContext.NONE)
-		{
-			Log.Assert(LogGroups.Gameplay, setEntHandle.IsValid, "Expected setEntHandle to be valid");
-			Log.Assert(LogGroups.Gameplay, !string.IsNullOrEmpty(setStatDataGuid), "Expected setStatDataGuid to be valid");
-
-			this.entityHandle = setEntHandle;
-			this.statDataGuid = setStatDataGuid;
-			this.valueDelta = setValueDelta;
-			// With setAbsolute false this constructor matches the relative one, except that
-			// context may be omitted and then defaults to GameplayChangeContext.NONE.
-			this.absolute = setAbsolute;
-			this.changeContext = context;
+			this.amount = setAmount;
+			this.mode = setMode;
+			this.changeContext = setContext;
+		}
+
+		/// <summary>
+		/// Requests that delta be added to the stat; a negative delta lowers it.
+		/// </summary>
+		public static WorldCommandModifyStat CreateDelta(EntityHandle entHandle, string guid, int delta, GameplayChangeContext context = GameplayChangeContext.NONE)
+		{
+			return new WorldCommandModifyStat(StatChangeMode.Delta, entHandle, guid, delta, context);
+		}
+
+		/// <summary>
+		/// Requests that the stat be set to value, whatever it holds before.
+		/// </summary>
+		public static WorldCommandModifyStat CreateAbsolute(EntityHandle entHandle, string guid, int value, GameplayChangeContext context = GameplayChangeContext.NONE)
+		{
+			return new WorldCommandModifyStat(StatChangeMode.Absolute, entHandle, guid, value, context);
+		}
+
+		// Shared by UnPackTo and the constructor that takes a bool.
+		static StatChangeMode ModeFor(bool isAbsolute)
+		{
+			return isAbsolute ? StatChangeMode.Absolute : StatChangeMode.Delta;
 		}
 
 		public override FbWorldCommandType GetFbType()
@@ -170,21 +213,22 @@
 		{
 			// The branch between setting and adding is made here, and both helpers receive the
 			// same arguments, including the trailing false.
-			if (absolute)
-			{
-				StatHelper.ModifyStatAbsolute(entityHandle, statDataGuid, valueDelta, changeContext, worldEngine, worldState, assetLibrary, worldStateChanges, false);
+			if (mode == StatChangeMode.Absolute)
+			{
+				StatHelper.ModifyStatAbsolute(entityHandle, statDataGuid, amount, changeContext, worldEngine, worldState, assetLibrary, worldStateChanges, false);
 			}
 			else
 			{
-				StatHelper.ModifyStatDelta(entityHandle, statDataGuid, valueDelta, changeContext, worldEngine, worldState, assetLibrary, worldStateChanges, false);
+				StatHelper.ModifyStatDelta(entityHandle, statDataGuid, amount, changeContext, worldEngine, worldState, assetLibrary, worldStateChanges, false);
 			}
 		}
 
 		public override string ToString()
 		{
-			// changeContext is not part of this text. The label switches on absolute just as in
-			// the currency command: for example, relative 3 prints "ValueDelta:3".
-			return $"{nameof(WorldCommandModifyStat)}-EntityHandle:{entityHandle}-StatDataGuid:{statDataGuid}-{(absolute ? "Value: " + valueDelta : "ValueDelta:" + valueDelta)}";
+			// changeContext is not part of this text. The label switches on the mode, like the
+			// label in the currency command: for example, relative 3 prints "ValueDelta:3".
+			string change = mode == StatChangeMode.Absolute ? "Value: " + amount : "ValueDelta:" + amount;
+			return $"{nameof(WorldCommandModifyStat)}-EntityHandle:{entityHandle}-StatDataGuid:{statDataGuid}-{change}";
 		}
 	}
 }
